Visit schedule entries for a tercero can be saved even when another visit for the same tercero and empresa already covers part of the same hours on the same day. The class stores day and hours as plain strings and never looks at them, so double-booked routes go unnoticed. I want an opt-in way to have inserts and updates refuse a visit that overlaps an existing one on the same day, and a way to ask that question without writing anything. Existing callers must keep today's behaviour unless they switch the check on.

Today funInsert and funUpdate build their nine parameters straight from the properties and hand them to the stored procedure, and funSelect lists the visits of one TER_ID and VTR_EMP_ID pair through funMake. The summary on VTR_DIA says plainly that day and hours are passed as they are, with no parsing or range check in this class. So nothing stops a second MARTES visit from 12:00 to 14:00 being stored next to an existing MARTES visit from 08:00 to 12:30. For a visit schedule that is the most obvious gap: the whole point of the rows is to plan when someone goes where.

I do not want to move this into the stored procedure. Its parameter list is a contract with the database, and adding a parameter or changing what it returns would touch something a server rests on. The class already has everything needed to answer the question on its own side: funSelect returns every visit of the tercero and empresa, and funMake guarantees VTR_DIA and both hours come back as strings, never null.

I also do not want the check to be always on. Callers insert visits today, one of them builds a LUNES visit and writes it, and the tests update an existing row and expect funUpdate to return 1. Rejecting writes silently for everyone would change results that callers rely on. So the behaviour hangs off a new boolean property, VTR_VALIDAR_CRUCE, defaulting to false, next to the other properties the caller fills before calling a command. When it is false, funInsert and funUpdate send exactly the same parameters as now.

The question itself goes into a public funExisteCruce, so a screen can warn the user before trying to save. It parses this object's VTR_HORA_DESDE and VTR_HORA_HASTA, runs funSelect with the object's TER_ID and VTR_EMP_ID, skips the row whose VTR_ID equals this object's VTR_ID, keeps only rows whose day matches, and reports true at the first row whose hours overlap. Overlap is the usual half-open test: this start before the other's end and the other's start before this end. That means ranges that only touch, one ending at 12:30 and the next starting at 12:30, do not clash, which is how back-to-back visits are normally planned.

Parsing the hours needs care. TimeSpan.TryParse on its own accepts a bare "8" as eight days, which would make nonsense comparisons, so I parse with TryParseExact against the formats hh:mm and h:mm and the invariant culture. That needs System.Globalization imported. The tests use values like "08:00" and "12:30", which both formats cover. A small static helper funHora wraps this and also treats null or empty strings as unreadable.

What to do with hours that do not parse is a judgement call. If the new visit's own hours cannot be read, I cannot say whether it overlaps anything, and blocking the write would amount to the format validation the class has never done. So funExisteCruce returns false in that case, and an existing row with unreadable hours is skipped rather than treated as a clash. The stored values are never rejected or rewritten for their format; only the comparison reads them. The summary on VTR_DIA has to say this now, because "no parsing" stops being true.

Days are compared after trimming and ignoring case, so "martes" and "MARTES " match. The object's own VTR_DIA may be null, so it is coalesced to an empty string first, while the rows from funSelect already carry "" for a null day. VTR_ESTADO is not used as a filter: the class gives the states no meaning, and although 1 probably marks an active visit, I would rather not guess. That can be refined later once the states are defined.

When the option is on and a clash is found, both writes return 0 before any parameter is built or the procedure is called. For funUpdate, 0 already means nothing was written, as the tests expect when VTR_ID is -1. For funInsert the return comes from the procedure's scalar, probably a new id or a row count, and 0 fits either reading as nothing stored. I prefer this to throwing, because the file has no exception handling of its own and callers already check the returned number.

Skipping the row with the same VTR_ID matters for updates: otherwise the visit being edited would always clash with its own stored version. On insert the new object normally has VTR_ID 0, which no stored row should have. One consequence for updates is that funUpdate does not send TER_ID, yet the check needs it to list the right visits, so the property's summary tells callers to fill TER_ID when they turn the check on for an update.

Transactions are the awkward edge. funExisteCruce reads through funSelect, which always opens its own connection on BDD_PUNTO_VENTA. When a caller passes a SqlTransaction, the check does not see visits written earlier in that same transaction, and it could probably wait on rows the transaction has locked. I document the first point in the property's summary rather than threading the transaction into funSelect, which would change a method other code calls.

Take an existing MARTES visit from 08:00 to 12:30 for the tercero and empresa. A new object with VTR_DIA "MARTES", 12:00 to 14:00 and the option set: today funInsert stores it; with the new lines funExisteCruce finds 12:00 before 12:30 and 08:00 before 14:00, returns true, and funInsert returns 0 without calling the procedure. The same object with 12:30 to 14:00 gives 12:30 before 12:30 as false, so no clash, and the insert goes through exactly as today. With the option left false, both cases insert as they do now.

A test should pin down the overlapping insert returning 0 with the option on, the touching ranges being accepted, an update of a visit that only matches its own stored row returning 1, a different day or an unreadable hour never counting as a clash, and the unchanged result when the option is off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Datos;
 
 /************************************************************
@@ -35,8 +36,9 @@
         public int VTR_ESTADO { get; set; }
 
         /// <summary>
-        /// Day and hours are kept as strings and passed to and from the database as they are, with
-        /// no parsing or range check in this class.
+        /// Day and hours are kept as strings and passed to and from the database as they are. Only
+        /// the overlap check reads the hours, as h:mm or hh:mm; stored values are never changed or
+        /// rejected for their format.
         /// </summary>
         public String VTR_DIA { get; set; }
 
@@ -49,6 +51,14 @@
         public String VTR_USUARIO_CREA { get; set; }
 
         public String VTR_USUARIO_MODIFICA { get; set; }
+
+        /// <summary>
+        /// When true, funInsert and funUpdate first call funExisteCruce and write nothing, returning
+        /// 0, if another visit of the same TER_ID and VTR_EMP_ID on the same day overlaps this one.
+        /// Defaults to false. On update TER_ID must also be set. The check reads through its own
+        /// connection, so visits written earlier in the same transaction are not seen.
+        /// </summary>
+        public bool VTR_VALIDAR_CRUCE { get; set; }
 
         #endregion
          #region Comandos
@@ -65,6 +75,13 @@
         public int funInsert(SqlTransaction tran)
         {
             int intFilasAfectadas = 0;
+
+            // With VTR_VALIDAR_CRUCE set, an overlapping visit on the same day stops the insert
+            // before anything is sent, and 0 is returned.
+            if (VTR_VALIDAR_CRUCE && funExisteCruce())
+            {
+                return intFilasAfectadas;
+            }
 
             // Nine slots hold the nine parameters, filled through the pre-incremented index
             // starting at slot 0. A tenth parameter would need a larger array.
@@ -109,6 +126,13 @@
         {
             int intFilasAfectadas = 0;
 
+            // With VTR_VALIDAR_CRUCE set, an overlapping visit on the same day stops the update
+            // before anything is sent, and 0 is returned.
+            if (VTR_VALIDAR_CRUCE && funExisteCruce())
+            {
+                return intFilasAfectadas;
+            }
+
             SqlParameter[] lSqlParameters = new SqlParameter[9];
             int index = -1;
             index++; lSqlParameters[index] = new SqlParameter("@varSentencia", "UPDATE");
@@ -171,6 +195,61 @@
             return listaVisita;
         }
 
+        /******************************************
+          * Nombre del Programa :	funExisteCruce
+          * Descripcion :			Indica si otra visita del mismo
+          *                        tercero y empresa cae el mismo dia
+          *                        con horas que se cruzan
+          * Parametros de Salida :  bool
+          ******************************************/
+        public bool funExisteCruce()
+        {
+            TimeSpan tsDesde, tsHasta;
+            // Hours that do not read as h:mm or hh:mm cannot be compared, so they never count as a clash.
+            if (!funHora(VTR_HORA_DESDE, out tsDesde) || !funHora(VTR_HORA_HASTA, out tsHasta))
+            {
+                return false;
+            }
+
+            string strDia = (VTR_DIA ?? "").Trim();
+
+            foreach (clsVisita visita in funSelect())
+            {
+                // The visit being updated is skipped so it does not clash with its own stored row.
+                if (visita.VTR_ID == VTR_ID)
+                {
+                    continue;
+                }
+                if (!String.Equals(visita.VTR_DIA.Trim(), strDia, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                TimeSpan tsOtroDesde, tsOtroHasta;
+                if (!funHora(visita.VTR_HORA_DESDE, out tsOtroDesde) || !funHora(visita.VTR_HORA_HASTA, out tsOtroHasta))
+                {
+                    continue;
+                }
+
+                // Ranges that only touch (one ends when the other starts) do not overlap.
+                if (tsDesde < tsOtroHasta && tsOtroDesde < tsHasta)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool funHora(string strHora, out TimeSpan tsHora)
+        {
+            tsHora = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(strHora))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(strHora.Trim(), new string[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out tsHora);
+        }
+
 
 
 
